The first sign-up screen's contract explains only in comments when some answers count. The email news consent means something only while the subscription option is shown, and the referrer field is unused when the referral system is off. Anyone reading the raw properties has to remember both rules, and a forgotten one means acting on a consent the user could not see or a referrer card that should not count. Let callers ask the contract which consents were really given, which of offer and privacy are still missing, and which referrer input applies. Existing members and implementations must keep working unchanged.

The contract exposes the sign-up answers as independent properties. AcceptSubscription is a plain settable bool, and its comment says it is only meaningful when SubscriptionVisible is true. SubscriptionVisible is another settable bool further down. UseReferalSystem has a comment saying that the referrer field is not used when it is false. Nothing in the contract ties the members of each pair together, so the rules exist as prose and every reader has to apply them by hand.

The subscription pair is the one that worries me most. Both properties have setters, so nothing in the contract stops AcceptSubscription from being true while SubscriptionVisible is false: the option could be ticked and then hidden, or the flag could be preset. Code that reads AcceptSubscription alone then sees a consent to email news that the screen is not even offering. Whether the implementation clears the flag when the option disappears still has to be checked, but the contract does not promise it, so a consumer should not depend on it.

I want the rules available as code next to the contract that states them. The obvious route is new members on ISignUpViewModel, but SignUpViewModel implements that interface and ISignUpPromoViewModel extends it, so a new member would force every implementation to follow. Default interface members would avoid that on a recent runtime, but mobile MvvmCross projects often target older ones, and I don't want to rest the change on that. Extension methods on ISignUpViewModel need nothing from implementers, work on the promo contract as well because it derives from this one, and sit in the same namespace, so any file that imports the interface gets them.

For the result I prefer one flags enum to a set of separate booleans. SignUpConsents has None, Offer, Privacy and Subscription with the values 0, 1, 2 and 4, and the same type answers both what was given and what is missing. GetGivenConsents sets Offer and Privacy straight from their properties, and sets Subscription only when SubscriptionVisible and AcceptSubscription are both true. GetMissingConsents takes Offer and Privacy together and removes whatever was given. Building it on the first method keeps a single place that decides what counts as given.

Take a user who accepts the offer, leaves privacy unticked, and has AcceptSubscription true while SubscriptionVisible is false. Today a caller reads AcceptSubscription and gets true, and has to remember the second property to know that it means nothing. With the new methods, GetGivenConsents returns Offer, value 1, and GetMissingConsents returns Privacy, value 2. If SubscriptionVisible is true and everything else is the same, the given set becomes Offer and Subscription, value 5, while the missing set stays Privacy. The optional subscription never shows up as missing, because the mask it is checked against holds only the other two.

The referrer works the same way with a different shape. GetActiveReferrerInput returns ReferrerInputText when UseReferalSystem is true and null when it is false. With the referral system off and a card object still sitting in the property, a direct read hands that object over, whereas the method returns null. I return the input object itself and not its text, because how CardInputData validates or formats a card is its own business and I don't want to assume anything about it here. A caller that uses the method has to treat null as no referrer, which its comment says.

I deliberately leave the raw properties alone. The views probably bind to them, and AcceptSubscription has to keep holding whatever was set, so that hiding and showing the option again does not lose the user's tick. For the same reason the methods write nothing back; they only read the current state. They also raise no change notifications, so they suit the moment when the answers are collected or a message is chosen, not a binding. Someone who wants a live indicator still has to re-evaluate when the underlying flags change. I also don't tie the missing set to whether submitting is allowed, since that decision belongs to the implementation.

The comments on UseReferalSystem, AcceptSubscription and SubscriptionVisible should point at the new reading methods, otherwise people will go on reading the raw flags out of habit. The Flags attribute needs the System namespace, which means one more using directive at the top. Beyond that the interface keeps its members and signatures, so the registration of SignUpViewModel against ISignUpViewModel is unaffected.

Tests should pin down the combinations over a simple fake of the interface. With all flags false, the given set is None and the missing set is Offer and Privacy, value 3. With both of those accepted, the missing set is None whatever the subscription flags say. The four combinations of SubscriptionVisible and AcceptSubscription should yield Subscription only when both are true, and reading the result should leave AcceptSubscription as it was. For the referrer, one case expects the same instance with the referral system on, and one expects null with it off although the property is filled.

@@ -1,3 +1,4 @@
+using System;
 using Caldavex.Core.Models;
 using Caldavex.Core.Navigation.NavParams;
 using Caldavex.Core.ViewModels.Interfaces;
@@ -6,12 +7,25 @@
 namespace Caldavex.Module.SignUp.ViewModels.Interfaces
 {
     /// <summary>
+    /// Consents the user can give on the first sign-up screen.
+    /// </summary>
+    [Flags]
+    public enum SignUpConsents
+    {
+        None = 0,
+        Offer = 1,
+        Privacy = 2,
+        Subscription = 4
+    }
+
+    /// <summary>
     /// First sign-up screen: phone entry, consent flags and an optional referrer card.
     /// </summary>
     public interface ISignUpViewModel : IBaseSignUpViewModel, IBaseViewModel<PhoneNavParams>, ICancelViewModel
     {
         /// <summary>
-        /// When false, the referrer field is not used.
+        /// When false, the referrer field is not used
+        /// and <see cref="SignUpViewModelExtensions.GetActiveReferrerInput"/> returns null.
         /// </summary>
         bool UseReferalSystem { get; }
         /// <summary>
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Consent to email news; only meaningful when SubscriptionVisible is true.
+        /// <see cref="SignUpViewModelExtensions.GetGivenConsents"/> applies that rule.
         /// </summary>
         bool AcceptSubscription { get; set; }
 
@@ -76,6 +91,7 @@
 
         /// <summary>
         /// Controls whether the email subscription option is shown to the user.
+        /// While it is hidden, AcceptSubscription keeps its value but does not count as given.
         /// </summary>
         bool SubscriptionVisible { get; set; }
 
@@ -84,4 +100,45 @@
         /// </summary>
         bool HasInputDatas { get; }
     }
+
+    /// <summary>
+    /// Reads the answers of the first sign-up screen with the rules of the contract applied.
+    /// </summary>
+    public static class SignUpViewModelExtensions
+    {
+        /// <summary>
+        /// Consents the user has given. The subscription counts only while it is shown.
+        /// </summary>
+        public static SignUpConsents GetGivenConsents(this ISignUpViewModel viewModel)
+        {
+            var given = SignUpConsents.None;
+
+            if (viewModel.AcceptOffer)
+                given |= SignUpConsents.Offer;
+
+            if (viewModel.AcceptPrivacy)
+                given |= SignUpConsents.Privacy;
+
+            if (viewModel.SubscriptionVisible && viewModel.AcceptSubscription)
+                given |= SignUpConsents.Subscription;
+
+            return given;
+        }
+
+        /// <summary>
+        /// Offer and privacy consents not given yet; never includes the optional subscription.
+        /// </summary>
+        public static SignUpConsents GetMissingConsents(this ISignUpViewModel viewModel)
+        {
+            return (SignUpConsents.Offer | SignUpConsents.Privacy) & ~viewModel.GetGivenConsents();
+        }
+
+        /// <summary>
+        /// Referrer's card input, or null when the referral system is not used.
+        /// </summary>
+        public static CardInputData GetActiveReferrerInput(this ISignUpViewModel viewModel)
+        {
+            return viewModel.UseReferalSystem ? viewModel.ReferrerInputText : null;
+        }
+    }
 }
